After an object is serialized, this class works out which motor series and torque type pairs the torque type master calls for, and which pairs the short-time torque coefficients cover. It then throws both away, so a gap in the coefficient master goes unnoticed until some calculation needs it.

Let callers ask the object at any time which pairs have no coefficient entry, with series and torque type readable separately, and an empty answer when nothing is missing. Serializing should stop preparing this, so it also no longer fails there on a null sequence or a missing torque type master. The serialized data must stay as it is.

The private `OnSerialized` method carries the `[OnSerialized]` attribute, so the serializer calls it once the object is written. It builds two sets of series name and torque type pairs: `typeMasterInfo` from the torque type master, and `trqCtrlType` from the coefficient entries. The method is `void` and ends right after the second set is built. Nothing compares the two, and nothing leaves the method.

It is weaker than it looks, because both are LINQ queries ending in `Distinct()`, which is deferred. Building them does not walk the masters at all. So serialization composes two questions and never asks either. A torque type that the master allows for a series but that has no coefficient stays invisible here.

The missing piece is the difference between the sets: pairs in the first that the second lacks. `Except` gives exactly that and yields the survivors in the order in which the first sequence produces them, so the answer follows the torque type master. The opposite difference, coefficients for pairs no motor uses, is harmless surplus, and I leave it out.

The obvious place would be the hook itself, with the comparison added at its end. I decide against it. Running the queries there would make every serialization pay for a walk that, according to the header comment, also looks for matching motor master entries. An incomplete master could then raise an exception in a write that succeeds today. The hook also has no way to hand a result to anyone except through stored state, and that state would look empty, meaning "nothing missing", on an object not yet serialized.

So the same queries move into a public method, `GetUncoveredTrqTypes`, which a caller runs when it wants the answer. With its contents gone the hook has no purpose, and it goes too. That has one visible effect: today building the queries reads `InvDataInfoHelper.TrqTypeMasterInfo` and calls `SelectMany` on the wrapped sequence, so a null in either place throws right after the write. Afterwards that failure belongs to the check alone. The hook runs only after the data is out and sets no member, so the serialized content does not depend on it.

The method needs a return type, and the anonymous types in the queries cannot appear in a signature. I add a small nested class, `UncoveredTrqType`, with `MotorSeriesName` and `TrqType`. A `KeyValuePair` would also do, but then every caller has to remember which half is the series. Nesting it keeps the name out of the namespace, and since neither it nor the method is marked `[DataMember]`, the data contract does not grow.

For `Except` to compile, both queries must yield the same anonymous type, meaning the same property names, in the same order, with the same property types. Names and order already match, `Name` then `TrqType`. The property types come from two different masters and probably agree, but I prefer not to let the comparison hang on it, and the public result should not be tied to them either. Passing both halves through `Convert.ToString` makes each pair two strings on both sides. That requires `using System;`. If one master held a number where the other held an enum member, the texts would differ and the pair would be reported as uncovered, so it is worth checking against the master classes that both use the same representation.

Take the example from the comment above `trqCtrlType`: one coefficient master with series A and B and types T1 and T2. It covers (A, T1), (A, T2), (B, T1) and (B, T2). Suppose the torque type master asks for (A, T1), (A, T3) and (B, T2). Under the present lines serialization builds both queries, returns, and nobody learns anything about (A, T3). Under the new lines `GetUncoveredTrqTypes()` returns a single item with `MotorSeriesName` "A" and `TrqType` "T3". If the torque type master asks only for (A, T1) and (B, T2), the list is empty.

An empty coefficient sequence is a legitimate input, and then every required pair comes back, which is right. If the same pair is required at several capacities it still appears once, because `Distinct()` already folds it and `Except` returns distinct elements as well. The comparison of series names is exact, so a difference in letter case counts as a gap. I think that is desirable in a check on master data, since the existing pairs are also compared by plain equality.

I finish with `ToList()` rather than returning the deferred query. The caller gets a fixed answer that can be counted and read repeatedly without walking the masters again, and any trouble in the masters surfaces at the call and not at some later loop. Each new call starts over from the stored sequence, so it reflects the masters as they are at that moment.

Existing users are not disturbed. `ApplicationInfo` keeps one instance in a static field, and `MotorizeKeyInverter` takes its coefficients from there; the constructor's signature and the wrapped entries stay the same for both. Some comments do become false, though: the header says the walk happens after serialization, and the constructor's summary names the serialization hook as a reader of the sequence. Both have to speak of the check instead, including what happens with a null value.

A test should pin down four things: a required pair without a coefficient is returned with its series and type in the right properties; a fully covered master gives an empty list and not null; a pair required under several capacities is listed once; and a coefficient for a pair nobody requires is not listed. A further test should serialize an instance and compare the output with what is written today, so that the new members are shown to stay out of the contract. Feeding the static `InvDataInfoHelper` masters from a test probably needs some setup, which still has to be looked at.

@@ -1,12 +1,14 @@
 /*
  * Wraps a sequence of ShortTimeTrqCoefMaster entries so it can be enumerated, and serializes the
- * sequence as a private data member. After serialization, the hook walks the torque type master
+ * sequence as a private data member. On request it also reports which torque types of a motor
+ * series have no coefficient entry. For that check it walks the torque type master
  * from series name through motor conditions, poles, voltages and capacity conditions down to
  * control conditions. It keeps only the series, pole, voltage and capacity combinations that some
  * motor master entry also has, and reduces them to distinct series and torque type pairs. It then
  * pairs each series name in these masters with each of that master's torque types and removes
- * duplicates the same way.
+ * duplicates the same way. The pairs of the first set that the second set lacks are the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
     public class ShortTimeTrqCoefMasterInfo : IEnumerable<ShortTimeTrqCoefMaster>
     {
         /// <summary>
-        /// Keeps the passed sequence by reference; enumeration and the serialization hook both read
+        /// Keeps the passed sequence by reference; enumeration and the coverage check both read
         /// it, so a null value makes them throw.
         /// </summary>
         public ShortTimeTrqCoefMasterInfo(IEnumerable<ShortTimeTrqCoefMaster> shortTimeTrqCoefMasters)
@@ -52,10 +54,18 @@
         }
 
         /// <summary>
-        /// データコントラクトをシリアライズした後の動作を管理
+        /// 短時間トルク係数が登録されていない電動機シリーズ・定トルク種別の組み合わせを取得
         /// </summary>
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
+        /// <remarks>
+        /// Only pairs that the torque type master allows for a motor present in the motor master are
+        /// checked. Coefficients for pairs that no such motor uses are not reported. The masters are
+        /// walked again on every call.
+        /// </remarks>
+        /// <returns>
+        /// Each uncovered pair once, in the order of the torque type master; empty when every pair
+        /// has a coefficient entry.
+        /// </returns>
+        public IList<UncoveredTrqType> GetUncoveredTrqTypes()
         {
             // 定トルク種別マスタから、電動機マスタに存在する電動機シリーズ・極数・電圧・容量の定トルク種別を取得
             var typeMasterInfo = InvDataInfoHelper.TrqTypeMasterInfo
@@ -113,8 +123,9 @@
                     g => g.Link,
                     (all, cctt) => new
                     {
-                        Name = all.Name,
-                        TrqType = cctt.TrqType
+                        // Both sets hold their values as text so that their pairs can be compared.
+                        Name = Convert.ToString(all.Name),
+                        TrqType = Convert.ToString(cctt.TrqType)
                     })
                 .Distinct();
 
@@ -134,9 +145,40 @@
                 type => type.TrqtypeLink,
                 (motornew, type) => new
                 {
-                    Name = motornew.Name,
-                    TrqType = type
+                    Name = Convert.ToString(motornew.Name),
+                    TrqType = Convert.ToString(type)
                 }).Distinct();
+
+            // 短時間トルク係数マスタに存在しない組み合わせのみを抽出
+            return typeMasterInfo
+                .Except(trqCtrlType)
+                .Select(pair => new UncoveredTrqType(pair.Name, pair.TrqType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 短時間トルク係数が登録されていない電動機シリーズ・定トルク種別の組み合わせ
+        /// </summary>
+        public sealed class UncoveredTrqType
+        {
+            /// <summary>
+            /// Holds one pair as text, in the form in which the two masters were compared.
+            /// </summary>
+            internal UncoveredTrqType(string motorSeriesName, string trqType)
+            {
+                MotorSeriesName = motorSeriesName;
+                TrqType = trqType;
+            }
+
+            /// <summary>
+            /// 電動機シリーズ名
+            /// </summary>
+            public string MotorSeriesName { get; private set; }
+
+            /// <summary>
+            /// 定トルク種別
+            /// </summary>
+            public string TrqType { get; private set; }
         }
     }
 }
